Buttons painted from bitmaps give keyboard users no feedback. Tabbing onto one shows nothing to say it has the focus, and holding Space leaves it in its normal or hover look, although the mouse gets a proper pressed look. A keyboard user therefore cannot tell which button is about to act, or that a key has registered. Please make the pressed look appear while Space is held, and mark the focused button whenever Windows is showing focus cues. The pressed look must never stay stuck, and mouse behaviour should stay as it is.

The painting code decides between its looks from two flags, m_bPress and m_bHover, and the comment beside them says the mouse drives both: one lasts from mouse down to mouse up, the other follows the pointer. The press branch in OnPaint asks for both at once. Nothing in that condition can become true because of a key, so the pressed look is out of reach for anyone who works without a mouse.

Take a button with the focus and the pointer somewhere else on the screen. The user holds Space. Today m_bPress is false and m_bHover is false, so the press condition fails and the button keeps its normal bitmap for as long as the key is down. If the pointer happens to rest on the button, m_bHover is true but m_bPress is still false, so it shows the hover look instead. Neither case acknowledges the key.

Focus is the second half of the same gap. The bitmap path of OnPaint ends after the optional text, and nothing there looks at whether the control is focused. The base Button draws its own focus mark, but by the header's account base painting is only the fallback when there is no bitmap for the state. So a button with images is exactly the one that loses the mark, and tabbing through a row of them is guesswork.

For the press I add a third flag, m_bKeyPress, and let the press branch accept either source: m_bKeyPress on its own, or m_bPress together with m_bHover as before. With Space held and both mouse flags false, the condition is now true and the branch picks m_bmpPress, or goes on to its existing handling when that bitmap is null. With m_bKeyPress false the expression reduces to the old one, so every mouse-only sequence lands where it does now.

The tempting shortcut is to set m_bPress from the key handler and leave OnPaint alone. It doesn't work, because the pressed look also needs m_bHover, and faking the hover would leave a false pointer state behind once the key is released. Mixing the sources would also let a mouse up cancel a key that is still down. A separate flag costs one field and keeps the meaning of the two existing ones intact, which is why the comment above them only needs to say that it is the mouse's pressed look that needs both.

A held key repeats, so OnKeyDown arrives many times for one press. I put the change behind a small helper, SetKeyPress, which compares the new value with the current one and refreshes only on a real change. The first key down sets the flag and repaints; the repeats find it already true and do nothing further in my code. Using Refresh there matches the mouse overrides, so the feedback is immediate.

Order matters in the key handlers. The mouse overrides call the base first, but for keys I change the flag before the base call. On the way down, a KeyDown handler might move the focus away; if the flag were set after that, the focus loss would already have been processed and the button would stay pressed with nobody holding it. Setting it first means the focus loss comes later and clears it.

On the way up the reason is different. The base button probably raises Click from its key up handling, and a click handler may run for a long time. Clearing the flag first means the button is already back to its resting look while that handler works. It also avoids touching the control after a handler that closes its form.

I accept only plain Space on the way down, by comparing KeyData, because that is the key that operates a button while it is held and, as far as I know, the base class uses the same test. On release I compare KeyCode, so that pressing Shift halfway through doesn't leave the flag set. Enter is left alone: it triggers a button at once and has no held state worth showing.

There are two ways to miss the key up altogether. One is losing the focus while Space is down, for instance by switching windows, so OnLostFocus clears the flag. The other is being disabled while the key is down: if no other control can take the focus, the key up may never arrive, and the button would come back pressed when it is enabled again. OnEnabledChanged therefore drops the flag whenever Enabled is false.

For the focus mark I draw the standard dotted rectangle through ControlPaint, last in the bitmap path so that it sits above image and text. I considered reusing the hover look for a focused button, but a button keeps the focus after a mouse click, so it would then seem hovered long after the pointer has gone. The rectangle is also what users already know from ordinary buttons. It is inset by 2 pixels on each side, so a client area of 100 by 40 gives a rectangle at (2, 2) measuring 96 by 36, one step inside where a thin border would normally run.

The mark depends on ShowFocusCues as well as Focused. Windows normally hides these cues until the keyboard is used, so people who only click should see the same button as today; where the system is set to show cues always, a clicked button will carry the rectangle, just as a plain button does. The capture form sets hover and press bitmaps on its buttons, and the quiz editor does the same for its remove button. They need no change, because no property is added or altered, and Space now brings up the press bitmap they already supply.

Gaining and losing the focus call Invalidate rather than Refresh. The paint reads Focused, and I would rather have it run once the focus change has settled than in the middle of the notification. The base class probably repaints on focus changes too, but the rectangle is ours to draw, so I don't want its appearance or removal to rest on that. When the cues are switched on by the first Tab press, the framework should repaint the controls itself; that is worth checking by hand.

A test can derive from the button, call the key overrides directly and render to a bitmap. It should pin down that Space down selects the press image with the pointer away, that Space up restores the normal one, that repeated key downs change nothing, and that Shift with Space doesn't press. It should also cover focus loss and disabling while Space is held, each followed by a paint without the pressed look. Finally, pressing the mouse and dragging off should still give the hover look, since that path is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Paints a WinForms button from caller-supplied bitmaps, chosen by state: disabled, pressed,
  * hovered or normal. The mouse overrides keep two flags, m_bPress and m_bHover, and call Refresh
- * so OnPaint picks the state again at once. When no hover or press bitmap is set, OnPaint draws a
+ * so OnPaint picks the state again at once. The keyboard overrides keep a third, m_bKeyPress, for
+ * the Space key, and a focused button gets a dotted rectangle over its bitmap while Windows shows
+ * focus cues. When no hover or press bitmap is set, OnPaint draws a
  * rounded, gradient background with DrawHoverBtn or DrawPressBtn and lays the normal bitmap over
  * it. A disabled image is derived once from the normal bitmap and cached. With no bitmap for the
  * current state, painting falls back to the base Button.
@@ -20,10 +22,15 @@
         private Bitmap m_bmpDisable;
         /// <summary>
         /// m_bPress holds from mouse down to mouse up, and m_bHover tracks whether the pointer is
-        /// over the button; the pressed look needs both.
+        /// over the button; the mouse's pressed look needs both.
         /// </summary>
         private bool m_bPress;
         private bool m_bHover;
+        /// <summary>
+        /// m_bKeyPress holds while Space is down on the focused button. It gives the pressed look on
+        /// its own, wherever the pointer is.
+        /// </summary>
+        private bool m_bKeyPress;
         /// <summary>
         /// The Selected colors serve DrawHoverBtn and the Pressed colors serve DrawPressBtn. BgOut
         /// is the solid fill and the gradient's edge, BgCenter is the gradient's center, BorderOut
@@ -81,10 +88,10 @@
                 }
                 bmp = m_bmpDisable;
             }
-            else if (m_bPress && m_bHover) // Press
-            {
-                // This branch is taken only while the button is pressed and the pointer is still
-                // over it.
+            else if (m_bKeyPress || (m_bPress && m_bHover)) // Press
+            {
+                // This branch is taken while Space is held, or while the mouse button is pressed
+                // and the pointer is still over the control.
                 bmp  = m_bmpPress;
                 if(bmp == null && m_bmpNormal != null)
                 {
@@ -144,6 +151,9 @@
                 pevent.Graphics.DrawString(this.Text, this.Font, Brushes.Black, textRect, drawFormat);
 
             }
+
+            // The focus cue goes last so that neither the bitmap nor the text covers it.
+            DrawFocusCue(pevent.Graphics);
         }
 
         /// <summary>
@@ -381,6 +391,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dotted focus rectangle, which the base Button would otherwise draw itself.
+        /// ShowFocusCues follows the Windows setting that normally hides the cue until the keyboard
+        /// is used.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!this.Enabled || !this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+
+            // Two pixels of inset keep the cue inside both outlines of the drawn backgrounds; for
+            // example, a 100x40 client gives the rectangle (2, 2, 96, 36).
+            Rectangle focusRect = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+            ControlPaint.DrawFocusRectangle(g, focusRect, this.ForeColor, this.BackColor);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
@@ -434,6 +462,65 @@
         }
 
         /// <summary>
+        /// Sets the keyboard press and repaints only when it actually changes, because a held key
+        /// raises OnKeyDown again and again.
+        /// </summary>
+        private void SetKeyPress(bool bKeyPress)
+        {
+            if (m_bKeyPress != bKeyPress)
+            {
+                m_bKeyPress = bKeyPress;
+                this.Refresh();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // The flag is set before the base call, so that a KeyDown handler that moves the focus
+            // away still ends with the flag cleared by OnLostFocus.
+            if (kevent.KeyData == Keys.Space)
+            {
+                SetKeyPress(true);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The pressed look ends before the base call, which may run a lengthy Click handler.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                SetKeyPress(false);
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Invalidate leaves the paint until the focus change has settled.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up goes to another window from here on, so the press ends now.
+            m_bKeyPress = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may never see the key up; without this it could come back pressed.
+            if (!this.Enabled)
+            {
+                SetKeyPress(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Setting these properties does not trigger a repaint; the change shows on the next paint.
         /// A cached disabled image is kept even after BmpNormal changes, unless BmpDisable is reset
         /// to null.
